Leaving a level from the pause menu leaves the game marked as paused. "Start Again" and "Main Menu" restore the time scale, but the static `PauseG.isPaused` stays true. It is only cleared when the next scene's pause script starts. A scene without that script, such as the "Loading" scene or the main menu, starts with `PauseG.isPaused` still true, and so does any script that reads the flag early in a reloaded level. If the level is left some other way while paused, time also stays frozen. Whenever the pause ends or the level is left, the flag should be false and time should run again.

Right now the pause state is kept in two places: the static `isPaused` and `Time.timeScale`. Only the "Resume Mission" button resets both. It also reactivates the controller object when that object is inactive, and sets `load` back to 1. "Start Again" and "Main Menu" set `Time.timeScale = 1` and call `Application.LoadLevel`, but never touch `isPaused`. The one other place that clears the flag is `Start`, and the comment on the field says why: statics outlive scene loads.

That reset in `Start` only helps when the next scene contains a `PauseG`. "Main Menu" loads the scene "Loading", and that scene probably has no pause script. So from that point on, `PauseG.isPaused` reports true until some level with a pause script starts again. The flag is public and static so that other scripts can read it. Any script that checks it outside a level therefore sees the game as paused. Within a reloaded level there is also a window before `PauseG.Start` runs. During that window, other objects' `Awake`, and possibly their own `Start`, still see the old true value. The tests click the pause button and assert on `PauseG.isPaused`, so this flag is plainly part of what the class promises.

There is a second way the state can leak. If the level is left while paused by something other than these two buttons, nothing here restores time. That could be another script calling `LoadLevel`, or the exit dialog that `InExitGameGUI.isQuit` stands for. The next scene then starts with a frozen time scale and the flag still set. I can't tell whether that route really exists without checking the other scripts, but the class can guard against it cheaply.

The root problem is that "end the pause" is not one operation. It is three or four statements repeated, only partly, in three button handlers. I want one private method that ends the pause, called from every exit path. The difference between the paths is the controller object. On resume it must come back. When the scene is about to be replaced, reactivating it would probably run its `OnEnable`, and maybe a frame of its logic, just before it is thrown away. So the method takes a flag that decides whether the controller is reactivated. Resume passes true. Restart, main menu and destruction pass false.

I considered resetting `isPaused` only inside the two buttons, with one more `isPaused = false;` line each. That fixes the two visible cases but keeps the duplication. It also does nothing for a scene change that some other script starts. I also considered clearing the flag in `Update` whenever time is running. But that would turn `isPaused` into a copy of `Time.timeScale`, and other scripts probably set the time scale for their own reasons, such as the completion screen, so I rejected it.

For the other exit paths, an `OnDestroy` covers them. When the scene is unloaded, the pause object is destroyed. If it is still paused at that point, it ends the pause without touching the controller, which may already be gone. If the pause has already ended, the check on `isPaused` makes `OnDestroy` do nothing, so restart and main menu don't run the reset twice. When the application quits while paused, this sets the time scale back to 1, which is harmless.

Concretely, suppose the player is in scene "2", pauses, and presses "Main Menu". Today, `Time.timeScale` becomes 1, "Loading" is loaded, and `PauseG.isPaused` reads true there. With the change, `EndPause(false)` runs first, so "Loading" sees `isPaused` false and a time scale of 1. The controller stays inactive, which doesn't matter because it is unloaded with the scene. Now suppose the player pauses and presses "Resume Mission". The outcome is unchanged: the controller comes back if it is inactive, `isPaused` is false, `Time.timeScale` is 1, and `load` is 1. It is simply reached through the method now.

The rest of `OnGUI` in the same call is not affected. After a button ends the pause, the other buttons and the mission briefing for scenes "1" to "5" are still drawn in that call, just as they already are after resume. From the next call on, the pause button shows again. After "Start Again" and "Main Menu", the load probably completes before any further game frame runs. So the controller left inactive should not be seen running with the flag cleared.

The comment on `isPaused` has to change. It no longer relies only on `Start`, so it should say the flag is cleared whenever the pause ends, including when a level is left or the object is destroyed. The comment on the "Main Menu" handler says it "restores time first", and it should now say that it ends the pause first. The comment about reactivating only when inactive moves into the new method with the check it describes.

A test should pause, press "Start Again" or "Main Menu", and assert `PauseG.isPaused` is false and `Time.timeScale` is 1. It should also pause and then destroy the pause object, then assert the same two values. The existing resume check should still pass unchanged, and one more case should confirm that the controller is reactivated on resume.

@@ -23,7 +23,9 @@
 	public Rect pause_btnR;
 
 	/// <summary>
-	/// Static so other scripts can read it; Start resets it because statics outlive scene loads.
+	/// Static so other scripts can read it. Because statics outlive scene loads, it is cleared
+	/// whenever the pause ends, including when a level is left from the pause menu or this object is
+	/// destroyed while paused; Start still resets it for a fresh scene.
 	/// </summary>
 	public static bool isPaused = false;
 
@@ -76,6 +78,31 @@
 		// for null.
 		control = GameObject.Find("CF-Complete-Physics-Platformer");
 		isPaused = false;
+	}
+	
+	/// <summary>
+	/// Ends the pause: clears isPaused and restores time. The controller object is only reactivated
+	/// when play resumes in this scene; when the scene is being left it stays as it is.
+	/// </summary>
+	private void EndPause(bool reactivateControl)
+	{
+		// Only reactivates if it is currently inactive, so resume is harmless when the object was
+		// never disabled.
+		if(reactivateControl && control != null && !control.gameObject.activeInHierarchy){
+			control.SetActive(true);
+		}
+		isPaused = false;
+		Time.timeScale = 1;
+		load = 1;
+	}
+	
+	void OnDestroy ()
+	{
+		// Leaving the scene by any other route while paused would otherwise carry a frozen time
+		// scale and a set isPaused into the next scene.
+		if(isPaused){
+			EndPause(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -125,27 +152,21 @@
 				GUI.Box(guiBoxR,"Paused",guiBox);
 				if(GUI.Button(resumeR,"Resume Mission",resume))
 				{
-					// Only reactivates if it is currently inactive, so resume is harmless when the
-					// object was never disabled.
-					if(control != null && !control.gameObject.activeInHierarchy){
-						control.SetActive(true);
-					}
-					isPaused = false;
-					Time.timeScale = 1;
-					load = 1;
+					EndPause(true);
 				}
 				
 				if(GUI.Button(restartR,"Start Again",restart))
 				{
-					Time.timeScale = 1;
+					// The controller is left inactive; the reload replaces it anyway.
+					EndPause(false);
 					Application.LoadLevel(Application.loadedLevel);
 				}
 				
 				if(GUI.Button(MainMenuR,"Main Menu",MainMenu))
 				{
-					Time.timeScale = 1;
-					// Unlike the completion screen, this goes to the scene "Loading" and restores
-					// time first.
+					// Unlike the completion screen, this goes to the scene "Loading" and ends the
+					// pause first, so that scene does not start with isPaused still set.
+					EndPause(false);
 					Application.LoadLevel("Loading");
 				}
 
